At startup the program picks its storage backend only from what lies in ../App_Data: any *.gen file there means Lucene, anything else means Sqlite. Someone who has both kinds of data cannot open the Sqlite one without moving files away, and the result also shifts with the working directory.

Let the user name the backend when starting the program, with --storage=lucene, --storage=sqlite or --storage=auto. A named backend must be used whatever the folder holds. An unknown value must stop the start with a message listing the accepted ones. Without the option, or with auto, the choice stays as it is today.

The backend is decided in ConfigureContainerBuilder by one test. It builds a DirectoryInfo for ../App_Data and calls ConfigureContainerBuilderForLucene if that folder exists and GetFiles("*.gen") returns at least one file. In every other case it calls ConfigureContainerBuilderForSqlite. Nothing else feeds into the decision, so the user has no say in it.

That test is a guess about intent, drawn from the file system. It works well while a machine holds one kind of data. Once a Lucene index sits next to a Sqlite database, the index always wins, and the only way to reach the Sqlite data is to move or rename the *.gen files. That is a clumsy and slightly risky thing to ask of someone who only wants to look at the other data set.

The relative path adds a second source of surprise. It resolves against the current working directory, so the same installation started from two different shortcuts can land on two different backends. The existing comment says as much, but a comment does not help the person starting the program.

I could anchor the path to the executable's folder instead. I decide against it, because it changes the result for every existing start that relies on the working directory. The Lucene services probably open their index through a relative path of their own, so detection and actual access could then disagree. It would also leave the main gap open, since a folder with a *.gen file would still force Lucene.

Reversing the priority, so that Sqlite wins when both exist, only moves the problem to the other group of users. What is missing is a way to state the choice, and the command line is the natural place because the decision is made once per start, before any window exists. A shortcut can carry the option, so each data set can have its own shortcut.

I keep the detection rule exactly as it is and move it into its own method, DetectStorageBackend, which returns a value instead of branching. ConfigureContainerBuilder then asks for detection only when the requested backend is Auto, and otherwise takes the requested one. The two registration methods stay the only places that bind the six storage-dependent service interfaces, so there is still one branch per start and each of those interfaces still gets one implementation.

The option is read in the constructor. The parameterless constructor stays, so code that creates a Bootstrapper without arguments still compiles, and it passes on Environment.GetCommandLineArgs() without its first element, which is the program itself. A second public constructor accepts the arguments directly. That gives a test, or an application class that already holds its startup arguments, a way in that does not depend on the real process command line.

Take a working directory where ../App_Data contains segments.gen, and a start with --storage=sqlite. Under the present lines the argument has no influence on this choice, Length is 1, and the Lucene services are registered. Under the new lines the requested backend is Sqlite, DetectStorageBackend is not called at all, and the Sqlite services are registered. With no argument in the same directory, the request is Auto, detection finds the one file, and Lucene is chosen just as now.

The second example is a typing mistake, --storage=lucen. Today it makes no difference to the backend. If I quietly fell back to detection, the user would see data from a backend they did not ask for and have no hint why. So the parser throws an ArgumentException whose message quotes 'lucen' and names auto, lucene and sqlite. Because this happens in the constructor, the start stops before the container is set up. An empty value, as in --storage=, takes the same path.

I match the option name and its values without regard to case, using an ordinal comparison for the prefix and ToLowerInvariant for the value, so the current culture plays no part. I avoid Enum.TryParse because it also accepts numbers, and --storage=1 should not mean anything. If the option appears twice, the last valid one wins, which lets someone append an override to a shortcut that already has one. Arguments that do not start with --storage= are skipped, because other code may have its own use for them. This also means that the form with a space between name and value is not recognised.

Naming Lucene when no *.gen file is present deserves a thought. I could refuse it, but the *.gen pattern is only a hint that an index exists, and an explicit request should outrank a hint. The registration therefore goes ahead, and a missing index surfaces wherever the Lucene services open it. What they report in that case still has to be checked. The comment above the branch says that no check against the folder is made.

Some comments have to move with the behaviour. The header currently describes the folder test as the whole rule, so it needs to mention the option and say when the folder still decides. The remarks about the working directory and the empty folder belong with DetectStorageBackend, since that is where they apply from now on. The summary over the two registration methods remains true and needs no rewording.

Tests should pin down the parser first: no arguments, each of the three values, mixed case, a repeated option, an unrelated argument, and an unknown value that throws from the constructor. Then they should cover the decision itself in a temporary working directory, once with a *.gen file and once with an existing but empty folder. There, auto must follow the folder, while the two explicit values must ignore it. Comparing the implementation resolved for one interface such as IContentDetailsService is enough to tell the branches apart, provided the test can build the container without starting the shell.

@@ -1,12 +1,17 @@
 /*
  * Configures the Prism application on Autofac: it lists the feature modules, builds the container
  * registrations, and creates and shows the main window. At container setup it picks one storage
- * backend. If ../App_Data exists and holds a *.gen file, the Lucene-based services are registered.
- * Otherwise the Sqlite-based ones are registered instead. Both branches bind the same six service
+ * backend. The command line can name it with --storage=lucene or --storage=sqlite. Without that
+ * option, or with --storage=auto, the data decides: if ../App_Data exists and holds a *.gen file,
+ * the Lucene-based services are registered. Otherwise the Sqlite-based ones are registered
+ * instead. Both branches bind the same six service
  * interfaces as single instances, so the rest of the program resolves the same interfaces
  * whichever backend was chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Autofac;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.MainWindow.Views;
@@ -33,6 +38,28 @@
 {
     public class Bootstrapper : AutofacBootstrapper
     {
+        private const string StorageOptionPrefix = "--storage=";
+
+        private readonly StorageBackend _requestedBackend;
+
+        /// <summary>
+        /// Reads the storage option from the command line of the running process. The first element
+        /// is the program itself and is skipped.
+        /// </summary>
+        public Bootstrapper()
+            : this(Environment.GetCommandLineArgs().Skip(1))
+        {
+        }
+
+        /// <summary>
+        /// Reads the storage option from the given arguments. An unknown backend name throws an
+        /// ArgumentException here, before the container is set up.
+        /// </summary>
+        public Bootstrapper(IEnumerable<string> arguments)
+        {
+            _requestedBackend = ParseRequestedBackend(arguments);
+        }
+
         /// <summary>
         /// The shell is resolved from the container, so MainWindow's constructor dependencies come
         /// from the registrations made in ConfigureContainerBuilder.
@@ -66,11 +93,11 @@
 
         protected override void ConfigureContainerBuilder(ContainerBuilder builder)
         {
-            // The relative path is resolved against the process's current working directory, not
-            // the executable's folder. Both conditions must hold for Lucene: an existing but empty
-            // folder still falls through to Sqlite.
-            var luceneDataDir = new DirectoryInfo(@"../App_Data");
-            if (luceneDataDir.Exists && luceneDataDir.GetFiles("*.gen").Length > 0)
+            // A backend named on the command line wins and is not checked against the data folder.
+            var backend = _requestedBackend == StorageBackend.Auto
+                ? DetectStorageBackend()
+                : _requestedBackend;
+            if (backend == StorageBackend.Lucene)
             {
                 ConfigureContainerBuilderForLucene(builder);
             }
@@ -103,6 +130,19 @@
         }
 
         /// <summary>
+        /// The relative path is resolved against the process's current working directory, not the
+        /// executable's folder. Both conditions must hold for Lucene: an existing but empty folder
+        /// still falls through to Sqlite.
+        /// </summary>
+        private static StorageBackend DetectStorageBackend()
+        {
+            var luceneDataDir = new DirectoryInfo(@"../App_Data");
+            return luceneDataDir.Exists && luceneDataDir.GetFiles("*.gen").Length > 0
+                ? StorageBackend.Lucene
+                : StorageBackend.Sqlite;
+        }
+
+        /// <summary>
         /// Exactly one of these two methods runs per start, so each service interface receives a
         /// single implementation.
         /// </summary>
@@ -125,5 +165,46 @@
             builder.RegisterType<SqliteVideoService>().SingleInstance().As<IVideoService>();
             builder.RegisterType<SqliteContentDetailsService>().SingleInstance().As<IContentDetailsService>();
         }
+
+        /// <summary>
+        /// Arguments other than the storage option are ignored. If the option is repeated, the last
+        /// one wins.
+        /// </summary>
+        private static StorageBackend ParseRequestedBackend(IEnumerable<string> arguments)
+        {
+            var requested = StorageBackend.Auto;
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith(StorageOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = argument.Substring(StorageOptionPrefix.Length);
+                switch (value.ToLowerInvariant())
+                {
+                    case "auto":
+                        requested = StorageBackend.Auto;
+                        break;
+                    case "lucene":
+                        requested = StorageBackend.Lucene;
+                        break;
+                    case "sqlite":
+                        requested = StorageBackend.Sqlite;
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            $"Unknown storage backend '{value}'. Use auto, lucene or sqlite.",
+                            nameof(arguments));
+                }
+            }
+
+            return requested;
+        }
+
+        private enum StorageBackend
+        {
+            Auto,
+            Lucene,
+            Sqlite
+        }
     }
 }
